A module's catalogue-derived values can belong to the wrong entry. If a placed module's family changes while its level stays the same, it keeps reporting the old family's catalogue data. Its type never changes once it has been read, even when the data beneath it does. Card materials can also be shared by two different catalogue entries that happen to have equal hash codes, so a card can show artwork for the wrong size. Each of these values should always match the entry it describes. Repeated reads should stay cheap, and existing callers should compile unchanged.

Three values here are remembered on behalf of a catalogue entry: the ModuleData itself, the eModuleType derived from it, and the UI material made for it. Each is remembered under a key that does not fully identify the entry. Data uses the level alone, type uses nothing at all, and the material cache uses a hash code. I treat this as one problem, because the question is the same each time: does the remembered value still belong to the entry being asked about?

Data looks up its entry with FindModule(Family,Level), so the lookup has two inputs. The reload condition tests only for a null _Data and for _dataLevel differing from Level. A change of Family at the same level therefore goes unnoticed, and the getter keeps returning the entry for the family the module used to have. Family is a Field like Level, and the shop view assigns it through its value after constructing the module, so nothing makes it fixed.

The type getter is looser still. Once _type is anything but eInvalid, it returns immediately without looking at Data. Even a level change, which Data does notice, cannot reach it. That leaves room for a module whose Data.type says one thing while its type property says another. The floor code uses type as an index into a tile's CurrentModule, so a stale value there means looking in the wrong slot.

Take a module of an invented family "panel" at level 3, whose entry has the type string "wall". Data is read, then type, which gives eWall. Now Family becomes "kiosk", whose level 3 entry has the type "exterior". Today _dataLevel is 3 and Level is 3, so Data still returns the panel entry and type still says eWall. With the family remembered as well, "panel" differs from "kiosk", the kiosk entry is loaded, and type resolves to eExterior.

If the level moves to 4 along with the family, the present code is half right, which is arguably worse. Data reloads because 3 differs from 4 and returns the kiosk entry, but type returns eWall from its early exit. Under the new lines type asks Data first, sees that the entry is not the one _type was resolved from, and resolves again to eExterior. The two properties can then no longer disagree about a known type.

For Data I add a remembered family next to the remembered level and compare both. I read Family and Level once into locals, so that the values compared, looked up and stored are the same ones, and so that the family comparison is plainly between two strings rather than a string and a Field. Subscribing to the fields' change events and clearing the cache there would also work, but it ties correctness to subscription order against other listeners. Comparing on read has no such dependency and is already how the level is handled.

For type I remember the ModuleData that _type came from and reuse the result only while Data returns that same entry. Clearing _type inside the Data getter is an alternative, but it makes one property quietly responsible for another's state. Dropping the cached type altogether would be simpler, yet it would lose the last known type when an entry is missing, and that needs to survive for the reason below.

Today a module with a resolved type goes on answering with it even if its new level has no catalogue entry, because the getter never touches Data again. If type simply read the fresh entry, that situation would become a null dereference. So when Data returns null and a type has already been resolved, the last one stands. If nothing was ever resolved, a missing entry still fails on reading its type string, exactly as it does now.

There is one related consequence for Data. Family and Level are separate fields, so a reader could probably arrive between the two updates, with the new family and the old level. Data then looks up that mixed pair and may return null, where today it would return the previous family's entry. I accept that, since the old entry is wrong for the module. A null result is also looked up again on each read, so it corrects itself once the level arrives. Reading type in that state now repeats the lookup too.

An unrecognised type string also needs care. It still yields eInvalid, still trips the assert, and is still retried on the next read, because eInvalid never satisfies the reuse condition. What changes is that a module which moves from a known type to an entry with an unknown one now reports eInvalid instead of keeping the earlier answer. That is the honest result, and it matches what a freshly created module with that entry gives. The mapping moves into a small switch, in which a null string falls through to eInvalid as before.

The material cache is a Dictionary<int, Material> keyed on moduleData.GetHashCode(). A hash code narrows a search but does not prove identity. Suppose a 1x2 entry and a 3x1 entry both hash to 42. The first call stores a material for ModuleCard1x2 under 42. The second call finds 42 present and returns that same material, so it never tries ModuleCard3x1. The two cards also share one instance, so any tint or texture set on one shows up on the other.

Keying the dictionary on the ModuleData itself fixes this, because the dictionary then uses the hash to find a bucket and equality to confirm the entry. In the example, 42 leads to the same bucket, equality fails, and the 3x1 entry gets its own material. Keying on width and height instead would avoid collisions, but it would make all entries of one size share an instance, which defeats the instantiation that exists to allow simultaneous uses. TryGetValue also replaces the double hashing of the present check and read.

Using entries as keys means the dictionary keeps them alive, whereas an integer did not. The materials are already held for as long as the dictionary is, so the added cost is probably small, and it also stops a discarded entry's hash from being reused by a newcomer. It still has to be checked that ModuleData does not override GetHashCode without a matching Equals. A null argument still throws, though as an argument exception from the dictionary rather than a null reference.

Tests should pin the family change at a constant level, for both Data and type, and the combined change of family and level. They should cover a move to a level with no entry after the type has been read, expecting the earlier type, and repeated reads with nothing changed, expecting the same entry and a single lookup. For materials, two entries forced to equal hash codes but unequal to each other must receive distinct instances, while two calls for one entry must return the same one.

@@ -1,9 +1,10 @@
 /*
  * Network-synced placed module: family, level, limbo flag, position and orientation. Its catalogue
- * ModuleData is looked up through Game.instance.data and cached per level. Static helpers derive
- * asset names from family and level, hand out per-ModuleData UI material instances, and read costs
- * from ModuleData. IsBoosted scans the city's active boosts for one that targets this module's
- * discipline. The type property maps ModuleData.type strings to eModuleType and caches the result.
+ * ModuleData is looked up through Game.instance.data and cached per family and level. Static helpers
+ * derive asset names from family and level, hand out per-ModuleData UI material instances, and read
+ * costs from ModuleData. IsBoosted scans the city's active boosts for one that targets this module's
+ * discipline. The type property maps ModuleData.type strings to eModuleType and caches the result
+ * for as long as the module keeps the same ModuleData.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,13 @@
 		public const String ALL         = "all";
 
 		/// <summary>
-		/// The level that _Data was last loaded for. Data compares it with Level to decide when to
+		/// The family that _Data was last loaded for. Data compares it with Family to decide when to
 		/// reload.
+		/// </summary>
+		private String _dataFamily;
+
+		/// <summary>
+		/// The level that _Data was last loaded for. Data compares it with Level in the same way.
 		/// </summary>
 		private Int64 _dataLevel;
 		public String InstallId;
@@ -58,12 +64,17 @@
 		{
 			get
 			{
-				// Reloads when there is no cached data yet or when Level has changed since the
-				// last lookup. A level-up therefore picks up the new ModuleData on the next read.
-				if ((_Data == null) || (_dataLevel != Level))
+				String family = Family;
+				Int64 level = Level;
+
+				// Reloads when there is no cached data yet or when Family or Level has changed
+				// since the last lookup. A level-up or a change of family therefore picks up the
+				// new ModuleData on the next read.
+				if ((_Data == null) || (_dataFamily != family) || (_dataLevel != level))
 				{
-					_Data = Game.instance.data.FindModule(Family,Level);
-					_dataLevel = Level;
+					_Data = Game.instance.data.FindModule(family, level);
+					_dataFamily = family;
+					_dataLevel = level;
 				}
 
 				return _Data;
@@ -150,17 +161,19 @@
 		public const String WALL_TYPE        = "wall";
 		public const String EXTERIOR_TYPE    = "exterior";
 
-		private static Dictionary<int, Material> _materials = new Dictionary<int, Material>();
-
-		/// <summary>
-		/// Returns one cached material instance per ModuleData hash code. The first call for a size
-		/// tries a size-specific material and otherwise falls back to the default card material.
+		// Keyed by the entry itself: two different entries may have equal hash codes.
+		private static Dictionary<ModuleData, Material> _materials = new Dictionary<ModuleData, Material>();
+
+		/// <summary>
+		/// Returns one cached material instance per ModuleData. The first call for an entry tries a
+		/// size-specific material and otherwise falls back to the default card material.
 		/// </summary>
 		public static Material GetUiMaterial(ModuleData moduleData)
 		{
 			// Try the local cache first
-			if (_materials.ContainsKey(moduleData.GetHashCode()))
-				return _materials[moduleData.GetHashCode()];
+			Material cachedMaterial;
+			if (_materials.TryGetValue(moduleData, out cachedMaterial))
+				return cachedMaterial;
 
 			// Try to find a module material of the module's dimensions
 			String typeString = String.Format("Materials/ModuleCard{0}x{1}", moduleData.width, moduleData.height);
@@ -175,42 +188,56 @@
 			// Instantiate it to allow multiple simultaneous uses of the same material
 			Material instanceMaterial = (Material)UnityEngine.Object.Instantiate(mat);
 			
-			// The instance is stored under the hash code, so later calls for the same ModuleData
+			// The instance is stored under its ModuleData, so later calls for the same entry
 			// return this same instance rather than a fresh copy.
-			_materials[moduleData.GetHashCode()] = instanceMaterial;
+			_materials[moduleData] = instanceMaterial;
 
 			return instanceMaterial;
 		}
 
+		/// <summary>
+		/// Maps the type string of a ModuleData to its eModuleType, or to eInvalid when the string
+		/// is none of the four known ones.
+		/// </summary>
+		private static eModuleType ResolveType(ModuleData data)
+		{
+			switch (data.type)
+			{
+				case OBJECT_TYPE:
+					return eModuleType.eObject;
+				case FLOOR_TYPE:
+					return eModuleType.eFloor;
+				case WALL_TYPE:
+					return eModuleType.eWall;
+				case EXTERIOR_TYPE:
+					return eModuleType.eExterior;
+				default:
+					return eModuleType.eInvalid;
+			}
+		}
+
 		private eModuleType _type = eModuleType.eInvalid;
 
+		/// <summary>
+		/// The ModuleData that _type was resolved from.
+		/// </summary>
+		private ModuleData _typeData;
+
 		public eModuleType type
 		{
 			get
 			{
-				// A resolved type is cached for the module's lifetime. Unlike Data, it is not
-				// recomputed when Level changes.
-				if (_type != eModuleType.eInvalid)
+				ModuleData data = Data;
+
+				// A resolved type is reused while Data still returns the entry it came from. It
+				// also stands when the catalogue has no entry for the current family and level.
+				if (_type != eModuleType.eInvalid && (data == null || data == _typeData))
 					return _type;
 
-				if( Data.type == OBJECT_TYPE )
-				{
-					_type = eModuleType.eObject;
-				}
-				else if( Data.type == FLOOR_TYPE )
-				{
-					_type = eModuleType.eFloor;
-				}
-				else if( Data.type == WALL_TYPE )
-				{
-					_type = eModuleType.eWall;
-				}
-				else if( Data.type == EXTERIOR_TYPE )
-				{
-					_type = eModuleType.eExterior;
-				}
-
-				// If Data.type matches none of the four strings, _type stays eInvalid, the assert
+				_type = ResolveType(data);
+				_typeData = data;
+
+				// If data.type matches none of the four strings, _type is eInvalid, the assert
 				// fires, and the next read attempts the mapping again.
 				Debug.Assert(_type != eModuleType.eInvalid);
 
